The packaged contents table can only be asked in one direction: give it a relative path and it reports whether the path is listed and what its hash is. Code that holds a hash and wants to know whether the package already ships that content, perhaps under another path, has no way to ask. We want to look up every packaged path that carries a given MD5, in the order the table lists them. An unknown or empty hash, or a table that is not loaded, should give an empty result rather than an error. Existing path queries must answer exactly as before.

The table keeps a single dictionary, fileInfo, keyed by relative path with the MD5 text as its value. ReadTable fills it one path and hash pair at a time through fileInfo[path] = md5. That shape serves the questions asked today, which all start from a path, but it cannot serve one that starts from a hash. The values are held, yet nothing public exposes them except one path at a time.

The need is plausible given how the class is used. The patch download code asks for the packaged hash of a path and compares it with an expected hash, so a match is only noticed when the content sits under the very same path. If a bundle is renamed between versions while its bytes stay the same, that comparison fails although the package holds the content. I am not changing that caller; I only make the question answerable here, where the data lives.

The simplest approach would be to walk fileInfo on each call and collect the keys whose value equals the hash. I decide against it for two reasons. A caller working through a patch list would probably ask once per file, which turns into a full scan for each of them. Also, Dictionary does not promise an enumeration order, and I want the order of the paths to follow the table. So I keep a second dictionary, pathsByMd5, from hash to a list of paths, filled alongside fileInfo.

The answer is an array of all matching paths, not just the first one. Two packaged files can legitimately have identical content, and choosing one silently would hide that from a caller who prefers a particular location. The array is a fresh copy made with ToArray, so a caller who sorts or overwrites it cannot disturb the index. When nothing matches the result is an empty array, never null, which lets callers loop over it directly.

The delicate part is a path that appears twice. The present assignment simply overwrites, so the last hash wins. An index that only appended would keep the path under its old hash as well, and the two directions would then disagree. I therefore put both updates in one helper, AddEntry, which first checks whether the path already has a hash. If the hash differs, the path is taken out of the old hash's list, and that list is dropped once it is empty. If the hash is the same, there is nothing to do and the path keeps its place.

Take the lines 'a.bundle', 'h1', 'b.bundle', 'h1', 'a.bundle', 'h2'. Under the present loop fileInfo ends with a.bundle mapped to h2 and b.bundle mapped to h1, and there is no way to ask about h1 itself. With the new code fileInfo ends in the same state. The index passes through h1 holding a.bundle, then h1 holding both, and finally h1 holding only b.bundle and h2 holding a.bundle. Asking for h1 gives just b.bundle, asking for h2 gives a.bundle, and asking for h3 gives an empty array.

An empty or null hash needs a deliberate answer. The class already uses string.Empty to mean that no hash is known, so a caller could easily pass such a result back in. If the table had a blank hash line, an ordinary lookup would return that path as though the content matched. And a null key would make the dictionary throw. Both cases return an empty array before the index is consulted.

Comparison stays ordinal and case sensitive. The path dictionary uses StringComparer.Ordinal, and the patch download code compares hashes with ==, so treating upper and lower case as equal in this one query would give answers that the existing comparison contradicts. If the table and the patch data ever differ in case, that should be settled for both directions together.

The index must also live and die with the path table. MD5List.Clear empties both dictionaries, and because ReadTable starts with Clear, a reading that is rejected leaves neither half filled. On the outer class, the new query checks for a null table first, so before a load or after a Clear it returns an empty array. The comment at the top of the class describes which questions it answers, so it has to mention the new one and what it reports before a load succeeds.

A test should pin down the repeated path case above in both directions, two paths sharing a hash coming back in table order, and a path repeated with the same hash appearing once. It should also check that unknown, empty and null hashes give an empty array, and that changing a returned array does not affect the next call. Since reading depends on the platform, such tests probably need a device or some way to feed lines in, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads a table mapping relative file paths to MD5 text from the packaged contents.txt, and
- * answers whether a path is listed and what its hash is. Load builds the table once and keeps it;
- * a failed load discards it so a later call tries again. Until a load succeeds, every query
- * reports no file and an empty hash.
+ * answers whether a path is listed, what its hash is, and which paths carry a given hash. Load
+ * builds the table once and keeps it; a failed load discards it so a later call tries again.
+ * Until a load succeeds, every query reports no file, an empty hash or an empty list of paths.
  */
 using System;
 using System.IO;
@@ -45,6 +45,15 @@
 			return string.Empty;
 		}
 
+		// Returns every listed path whose hash is md5, in table order. The result is never null;
+		// it is empty when nothing matches, when md5 is null or empty, or when no table is loaded.
+		public string[] GetFilesByMD5(string md5)
+		{
+			if (table == null)
+				return new string[0];
+			return table.FilesByMd5(md5);
+		}
+
 		public void Clear()
 		{
 			if (table != null)
@@ -56,6 +65,8 @@
 		private class MD5List
 		{
 			private readonly System.Collections.Generic.Dictionary<string, string> fileInfo = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+			// The reverse of fileInfo: each hash with the paths that carry it, in table order.
+			private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> pathsByMd5 = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.Ordinal);
 
 			public bool Load()
 			{
@@ -112,6 +123,17 @@
 				return fileInfo.ContainsKey(relativePath);
 			}
 
+			public string[] FilesByMd5(string md5)
+			{
+				// An empty hash means "not known" here, so it never matches a file.
+				if (string.IsNullOrEmpty(md5))
+					return new string[0];
+				System.Collections.Generic.List<string> paths;
+				if (pathsByMd5.TryGetValue(md5, out paths))
+					return paths.ToArray();
+				return new string[0];
+			}
+
 			private bool ReadTable(string[] tableLines)
 			{
 				Clear();
@@ -130,15 +152,40 @@
 				{
 					var path = tableLines[i];
 					var md5 = tableLines[i + 1];
-					fileInfo[path] = md5;
+					AddEntry(path, md5);
 				}
 				
 				return true;
 			}
 
+			private void AddEntry(string path, string md5)
+			{
+				string oldMd5;
+				if (fileInfo.TryGetValue(path, out oldMd5))
+				{
+					if (oldMd5 == md5)
+						return;
+					// The last hash wins, so the path must no longer be found under the old one.
+					var oldPaths = pathsByMd5[oldMd5];
+					oldPaths.Remove(path);
+					if (oldPaths.Count == 0)
+						pathsByMd5.Remove(oldMd5);
+				}
+
+				fileInfo[path] = md5;
+				System.Collections.Generic.List<string> paths;
+				if (!pathsByMd5.TryGetValue(md5, out paths))
+				{
+					paths = new System.Collections.Generic.List<string>();
+					pathsByMd5[md5] = paths;
+				}
+				paths.Add(path);
+			}
+
 			public void Clear()
 			{
 				fileInfo.Clear();
+				pathsByMd5.Clear();
 			}
 		}
 	}
